The build and upgrade tests check refusals only where the shortfall is wide: 4 points against a 5-point upgrade, 400 against a 700-point general upgrade, 20 against a replacement that needs more. None checks that a player holding exactly the price is let through and left at zero. Several odd inputs also go untested: a free-upgrade list that is empty or repeats an upgrade, replacing a case with its own rank, and a nuclear plant sent to the far end of a line. Off-by-one errors in the point checks, and upgrades applied twice, would slip through. The tests should pin these edges down.

Most point checks in these tests come in two kinds: plenty of points, or far too few. UpgradeCaseBranches sets ActionPoint to 4, shows that bio is refused, then sets 20 and shows that it is taken, leaving 15. From that the upgrade costs 5, but nothing shows that 5 points are enough. A check written as a strict comparison where it should allow equality would still pass every current assertion. The same gap appears in GeneralUpgradeFromTheTown. There the education button is refused with 400 points left, and its comment gives 700 as the price, but no test holds exactly 700. In ReplacingChargesTheOldCasesShare, 20 points are refused for turning the rank 2 case into rank 7, and nothing tests the lowest amount that is accepted.

I want each of these boundaries to have a case where the points equal the price and the result is taken with the balance at zero. For case upgrades I add a small test on a fresh mission 1 board. The farm at line 1, position 1 gets ActionPoint 5 and UpgradeCase(0). Today the suite says nothing about that input. After the change it must give "100" from Taken and an ActionPoint of 0. The same test then calls UpgradeCase(1) and UpgradeCase(2) with nothing left. Intensive and buffer strips are both barred by bio and are also unaffordable. The upgrade list must stay "100" and the points must stay at 0, never negative. I deliberately do not click bio again here. Removal charges half the cost with rounding, and I don't want this test to depend on how 2.5 rounds.

For the general upgrades I add a mission 4 test that sets 700 points, opens the town and clicks GeneralUpgradeButton0. It must succeed, leave 0 and mark UpgradeProductionList[0] and the button as activated. A click on GeneralUpgradeButton1 must then fail, because dikes cost 600 and nothing is left. The existing town test runs the board for 2.1 seconds between spending points and the refused click, so it does not show that I can check this without waiting. I put this in a separate test and not inside GeneralUpgradeFromTheTown. That test follows WantedFlow through the dikes' -40 and a population change, and taking education there would move those figures.

The replacement boundary needs a little arithmetic. The rank 2 case at position 1 was just built from rank 6. Its TotalCost is probably only the 10 that rank 2 costs, which makes the share a tenth of that, 1 point. Rank 7 costs 20, as the first test's comment "100 - 10 - 20 - 50" shows. So 20 points is refused today and 21 should be the exact amount. After the change the test sets 21, calls ChangeCase(2, …, 7) and expects no impossible sound, rank 7 at that slot and ActionPoint 0. If the share were charged on more than the case's own cost, or the comparison were off by one, this would fail. That is the point of the test.

Beside that I add two invalid requests to the same test. The first is replacing a case with its own rank. WhereACaseMayGo shows that CaseToCase(2, 2) is false, so ChangeCase(7, …, 7) on the new rank 7 case should probably be refused. I expect the impossible sound, the rank still 7, and 100 points untouched. The second is the nuclear plant on the far end. The test already tries position 0 and hears the refusal, but does not check that nothing was charged. WhereACaseMayGo also shows that CaseHere is false for rank 6 at position 4 as well as at 0. So I assert 300 points after the position 0 attempt. Then I try position 4, passing At(0, 4).UpdateRank as the old rank because I don't want to assume what mission 3 put there. I expect the sound again, 300 points still, and the slot not turned into rank 6.

Free upgrades have their own edge. UpgradeCaseBranches passes null to the river's UpgradeCaseFree and then new[] { 0 }. An empty array is a different input from null, and a loop over it is the natural thing to go wrong. I call UpgradeCaseFree with new int[0] and expect "0" before the real upgrade is given. After the river has upgrade 0 and a SupportedFlowBonus of 20, I call UpgradeCaseFree(new[] { 0, 0 }). A free upgrade has no cost to stop it, so applying it twice would show up only in the bonus. The river must still read "1" and the bonus must stay 20, not 40 or 60.

On the board itself, BuildingCasesOnTheBoard leaves 20 points after the three builds. That matches rank 7's cost exactly and falls short of rank 8's 50. AvailabilityGreysButtons shows that miniatures above the player's points cannot be clicked, and it runs the board for 1.1 seconds after opening the menu before checking. I do the same here: run 1.1 seconds and expect Miniature8 to refuse the click while Miniature7 is clickable and shows as activated. The points must stay at 20 because selecting a miniature costs nothing. After that the test closes the menu as before. The following assertions only concern the menu closing and the slots returning to upgrades, so a selected miniature left behind does not affect them.

I considered other ways to cover the boundary, such as changing the 20 in UpgradeCaseBranches to 5. That would change the figures the rest of that test depends on: the 15 points asserted right after and kept through the free upgrades. Adding cases keeps every current check as it is. Pushing points through TotalManager methods such as UpgradeProduction directly would skip the point check altogether, because those calls take the cost as an argument and the tests already use them that way to check figures. The button path is the one that guards the player.

Every new case ends, as most of the others do, by asserting that EngineHost.Exceptions is empty where it is a new test. An empty free-upgrade list, or a same-rank replacement that reaches an unexpected branch, is just the kind of input that could throw inside a frame without failing any value check.

These tests pin down three rules. First, a price equal to the points is payable and leaves exactly zero, for case upgrades, general upgrades and replacements with their share. Second, a refused request charges nothing and changes nothing, whether the cause is the position or the rank. Third, repeating or omitting free upgrades never stacks their effect.

@@ -58,6 +58,12 @@
 		Assert.Equal(Color.red, Build(2, 0, 2));
 		Assert.Equal(9, At(0, 2).UpdateRank);
 		Assert.True(Impossible());
+		Assert.Equal(20, tm.ActionPoint);
+		// 20 points left: rank 8's 50 is out of reach, rank 7's 20 is exactly enough
+		Host.Run(1.1f);
+		Assert.False(Host.Click("Miniature8"));
+		Assert.True(Host.Click("Miniature7"));
+		Assert.True(Button("Miniature7").activated);
 		Assert.Equal(20, tm.ActionPoint);
 		// closing the menu hides the outline and turns the slots back to the upgrades
 		Host.Click("ConstructionButton");
@@ -132,6 +138,22 @@
 	}
 
 	[Fact]
+	public void GeneralUpgradeAtItsExactCost()
+	{
+		TotalManager tm = Board(4);
+		tm.ActionPoint = 700;
+		Assert.True(Host.Click("TownButton"));
+		Assert.True(Host.Click("GeneralUpgradeButton0"));   // education: exactly 700
+		Assert.Equal(0, tm.ActionPoint);
+		Assert.True(tm.UpgradeProductionList[0] && Button("GeneralUpgradeButton0").activated);
+		// nothing left: the dikes' 600 is refused and nothing goes below zero
+		Assert.False(Host.Click("GeneralUpgradeButton1"));
+		Assert.False(tm.UpgradeProductionList[1]);
+		Assert.Equal(0, tm.ActionPoint);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void WhereACaseMayGo()
 	{
 		TotalManager tm = Board(1);
@@ -156,6 +178,11 @@
 		tm.ActionPoint = 300;
 		line.ChangeCase(0, At(0, 0).gameObject, 6);   // off the nuclear plant's positions
 		Assert.True(Impossible());
+		Assert.Equal(300, tm.ActionPoint);
+		line.ChangeCase(At(0, 4).UpdateRank, At(0, 4).gameObject, 6);   // the far end is off them too
+		Assert.True(Impossible());
+		Assert.NotEqual(6, At(0, 4).UpdateRank);
+		Assert.Equal(300, tm.ActionPoint);
 		line.ChangeCase(0, At(0, 1).gameObject, 6);
 		Host.Run(0.1f);
 		Assert.Equal(100, tm.ActionPoint);
@@ -170,6 +197,19 @@
 		Assert.True(Impossible());
 		Assert.Equal(2, At(0, 1).UpdateRank);
 		Assert.Equal(20, tm.ActionPoint);
+		// one point more covers both: the rank 2 case's TotalCost is its own 10, a share of 1
+		tm.ActionPoint = 21;
+		line.ChangeCase(2, At(0, 1).gameObject, 7);
+		Host.Run(0.1f);
+		Assert.False(Impossible());
+		Assert.Equal(7, At(0, 1).UpdateRank);
+		Assert.Equal(0, tm.ActionPoint);
+		// the same case again is no replacement: refused, nothing charged
+		tm.ActionPoint = 100;
+		line.ChangeCase(7, At(0, 1).gameObject, 7);
+		Assert.True(Impossible());
+		Assert.Equal(7, At(0, 1).UpdateRank);
+		Assert.Equal(100, tm.ActionPoint);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -195,9 +235,15 @@
 		Assert.Equal("011", Taken(freeFarm));
 		Assert.Equal(15, tm.ActionPoint);
 		river.UpgradeCaseFree(null);
+		river.UpgradeCaseFree(new int[0]);
+		Assert.Equal("0", Taken(river));
 		river.UpgradeCaseFree(new[] { 0 });
 		Assert.Equal("1", Taken(river));
 		Assert.Equal(20f, ((WaterCase)river).SupportedFlowBonus);
+		// given again, even twice in one list, it is not applied a second time
+		river.UpgradeCaseFree(new[] { 0, 0 });
+		Assert.Equal("1", Taken(river));
+		Assert.Equal(20f, ((WaterCase)river).SupportedFlowBonus);
 		Assert.True(freeFarm.LineManagerScript.VisuelManagerScriptList[3].UpgradeVisualList[1].activeSelf);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -207,6 +253,23 @@
 		string s = "";
 		foreach (bool b in c.upgradeList) s += b ? "1" : "0";
 		return s;
+	}
+
+	[Fact]
+	public void UpgradingWithExactlyTheCost()
+	{
+		TotalManager tm = Board(1);
+		Case farm = At(1, 1);
+		tm.ActionPoint = 5;   // bio costs 5
+		farm.UpgradeCase(0);
+		Assert.Equal("100", Taken(farm));
+		Assert.Equal(0, tm.ActionPoint);
+		// nothing left and both others barred by bio: refused, nothing goes below zero
+		farm.UpgradeCase(1);
+		farm.UpgradeCase(2);
+		Assert.Equal("100", Taken(farm));
+		Assert.Equal(0, tm.ActionPoint);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
